When a level scene is built (scene 2 or 3), all ten level roots and all ten cameras start active. That contradicts the scene's own description: only one level is played at a time, and only the first camera is the current one. As a result, every level root reports itself as shown, and ten RCC_Camera scripts follow the Bus at once instead of one.

Build the level scenes so that the level roots start hidden and only the current camera starts active. The scripts then begin from the state they expect.

The level scene builder creates two rows of ten root objects. The first row is the level roots, Level1 to Level10. One array of them is assigned to both gm.lvls and gm.freelvls. The second row is the cameras, Camera1 to Camera10, and each gets an RCC_Camera. Both rows go through Obj with its default active flag of true. The comment even says so plainly: "Level objects are created active." The camera comment says the first camera "starts as the current camera in both modes", and the testmode script's cam or cam1 field is pointed at cameras[0]. Nothing else in the construction separates the current camera from the other nine. All ten are active and all ten carry a running camera script.

That is the weakness. A level scene stands for one level being played, through one camera. The rest of the file is careful about starting states. Panels such as GameOver, GamePause and Levelcomplete start hidden. Only Car0 of the showroom cars starts active. At the bus stops, the walking riders and ViewCam are created inactive precisely because the scripts expect to turn them on themselves.

The level roots and cameras break that pattern. A manager that turns on the chosen level probably leaves the other nine shown as well, since they were never hidden. Any script that finds the current level by asking which root is active gets Level1 every time, whatever level was picked. On the camera side, ten RCC_Camera components all wake and update against the same target. A camera switch through cameraChange or camChange then has nine other live cameras competing with the one it activates.

What I want is for both rows to start the way the rest of the host starts things. The level roots start hidden, because the level being played is only known once the scene's scripts run. Probably GamePlayManager turns on the selected entry of lvls or freelvls; that still has to be checked against the manager, but it is the only reading under which a row of ten level roots makes sense. For the cameras, the current one is already named: cameras[0] is handed to the mode script as its current camera. So Camera1 should be the only camera that starts active.

Both rows have the same shape: ten roots named with a prefix and the numbers 1 to 10, where at most one starts active. I would rather express that once than write two nearly identical Enumerable.Range expressions with different active conditions. I plan a small helper next to Obj, Zone, Button and Label. It takes the name prefix and the index of the entry that starts active, and an absent index means every entry starts hidden. The level row calls it with no index. The camera row calls it with index 0, which matches the cameras[0] already given to testmode1 and testmode2.

I considered simply passing active: false inline in both Select calls. For the cameras, though, the condition would be "n == 1" in one-based numbering, while the mode scripts are given cameras[0] in zero-based terms. The helper takes the zero-based index, the same one used to pick the current camera, so the two cannot drift apart if the first camera ever changes. Naming stays exactly as today, Level1 through Level10 and Camera1 through Camera10, so anything that looks objects up by name still finds them.

I also considered splitting the shared array so that career and free levels get separate roots. Nothing in the present problem calls for that. Each scene uses one mode, and sharing does not affect the starting state, so the shared assignment stays as it is. The foreach that adds RCC_Camera to every camera also stays. The hidden cameras still need the component when the camera button later activates them. Adding components to objects that are not shown already happens in this file, for example the Text and Button children of the hidden GameOver panel. So building them this way is nothing new for the host, and their Awake probably waits until they are shown.

Take an example: a career level, scene 2, built the way it is today. Right after the build, Level1 through Level10 all have activeSelf true. Camera1 through Camera10 all have activeSelf true, each with an RCC_Camera. mode.cam1 is Camera1. Under the new lines, all ten level roots have activeSelf false and wait for the manager. Camera1 is the only active camera and is still cam1. Camera2 through Camera10 exist with their RCC_Camera components but start hidden. A free level, scene 3, gives the same picture, except that testmode2's cam field holds Camera1.

Edge cases are few. The helper's default index of -1 never equals a position in the range, so no entry is active for the level row. An index of 0 selects only the first entry. The row length stays ten in both cases, so lvls, freelvls and Cameras or Cameras1 keep the same length and order they have today. The three freeze scripts, the fuel script and the zones are untouched, and so are the Hud and its buttons.

The comments above both rows have to change, since one of them states the opposite of what will be true. The level comment should say the roots start hidden and wait for the level being played to be turned on. The camera comment keeps its statement about the first camera being current and adds that it is the only one that starts active. The helper gets a summary in the same style as the other builder helpers.

A test should build scene 2 and scene 3 and check the starting state. Every entry of gm.lvls and gm.freelvls should have activeSelf false, and the two fields should still be the same ten objects. Exactly one camera should be active, and it should be the one held by the mode script's current-camera field. All ten cameras should still carry an RCC_Camera.

@@ -59,6 +59,13 @@
     }
 
     static Text Label(string name, GameObject parent) => Obj(name, parent).AddComponent<Text>();
+
+    /// <summary>
+    /// Ten root objects, one for each level, named after the prefix with the numbers 1 to 10. Only
+    /// the one at index current starts active; without an index, all ten start hidden.
+    /// </summary>
+    static GameObject[] Row(string name, int current = -1) =>
+        Enumerable.Range(1, 10).Select(n => Obj(name + n, active: n - 1 == current)).ToArray();
 
     static void Splash()
     {
@@ -145,12 +152,14 @@
         Buttons((free ? "isNextfreelevel" : "Next") + " Restart Mainmenu rate_us RateUs CrazyCargo HillCoachBus MegaCoachBus OffraodMetroBus TukTukAuto USArmyRealDriver", gm.Levelcomplete, gm);
         Buttons("yesrate no_rate", gm.RateUs_panel, gm);
         // The career and free level roots are one shared array of ten objects. Level objects are
-        // created active.
-        gm.lvls = gm.freelvls = Enumerable.Range(1, 10).Select(n => Obj("Level" + n)).ToArray();
+        // created inactive: only the level being played should be shown, and which one that is
+        // is only known once the scene's scripts turn it on.
+        gm.lvls = gm.freelvls = Row("Level");
 
         // There are ten cameras, one for each level, and the first one starts as the current
-        // camera in both modes.
-        var cameras = Enumerable.Range(1, 10).Select(n => Obj("Camera" + n)).ToArray();
+        // camera in both modes. Only that camera starts active; the other nine start hidden, so
+        // a single RCC_Camera follows the Bus until the camera button switches to another.
+        var cameras = Row("Camera", 0);
         foreach (var camera in cameras) camera.AddComponent<RCC_Camera>();
         if (free)
         {
